The class carries two near-identical copies of the HTTP transport, one for customer requests and one for resource requests. Any fix to how the request is written or the reply is read has to be made twice and can easily drift. Each copy also has rough edges: the HttpWebResponse is never disposed itself, only its stream, and the JSON is produced only after the request stream is already open. Both request kinds should go through one transport that handles these cases correctly. What callers see should not change: verification, null results, WebException on error statuses, and the returned text.

Today GetCustomerDataAsString and GetResourceDataAsString each do the whole round trip inline. Each one creates an HttpWebRequest to endPoint, sets ContentType to "application/json" and Method to "POST", and opens the request stream in a StreamWriter. Inside that using block it calls GetAsJson on the request object and writes the result. Then it calls GetResponse and reads the body to the end with a StreamReader. The two bodies differ only in which request type they verify and serialise. The customer copy carries the explanatory comments and the resource copy carries none.

That duplication is the main weakness. It is not wrong today, but it is a maintenance trap. Any change to the transport has to be made in two places, and the resource path already lacks the notes about why the writer must be disposed before GetResponse and why error statuses never reach the read. A maintainer who fixes one copy can easily miss the other.

There are also two smaller flaws that both copies share. First, the HttpWebResponse returned by GetResponse is cast and used, but never disposed. Only the stream taken from it is closed, when the StreamReader is disposed. Closing the stream does release the connection, but the response object is IDisposable and nothing disposes it as a whole. Wrapping it in its own using makes its lifetime explicit and deterministic.

Second, GetAsJson is called inside the using block for the request stream. So GetRequestStream has already opened the outgoing request before the body even exists. If serialisation throws, a request has been started and abandoned. Producing the JSON first means a request is only opened when there is a body ready to send.

The cure is one private routine that takes the JSON text and returns the reply body. I'll call it PostJson. It creates the request with exactly the same ContentType and Method, writes through a StreamWriter as before, and disposes it before GetResponse. It then reads the body inside nested usings for the HttpWebResponse and the StreamReader.

Each AsString method keeps the shape it has today. It starts with a null result, verifies through its own private Verify helper, and only on success assigns PostJson(request.GetAsJson()). The call to GetAsJson now happens as the argument is evaluated, before any HttpWebRequest exists. VerifyCustomerReqest and VerifyResourceReqest stay as they are and keep being used, so nothing becomes dead.

I considered two other routes. One is to make the public AsString methods generic over a common request base. That would need a shared interface for Verify and GetAsJson that I would have to introduce on the request classes, and this class should not reshape them. The other is to go further and fold the parse step into a generic helper too. SetAsJson is a static on each response type, so that would need delegates and would buy little. The duplicated part worth sharing is the transport, so only the transport moves.

I am careful about what must not change, because the server and the tests rest on it. The content type stays "application/json" with no charset parameter added. The StreamWriter keeps its default encoding, so the bytes on the wire stay the same. The StreamReader keeps its default decoding rather than switching to the response's CharacterSet.

The error path also stays the same. HttpWebRequest throws WebException for error statuses from GetResponse, and PostJson neither catches nor wraps it. So the assertion that a request with a wrong key throws WebException still holds, as does the one for an unreachable endpoint. I deliberately do not dispose the WebException's own Response. A caller catching it may still want to read its status, and on some runtimes that fails once the response is disposed. The comment says the exception keeps its own Response.

Here is how a few inputs behave. A CustomerDataRequest built with only an id and key and no customers fails Verify. Before and after, no request is created and GetCustomerDataAsString returns null. GetCustomerData sees a null string, skips SetAsJson and returns null, which is what the tests expect. A valid ResourceDataRequest goes through Verify, is serialised once, and is posted. The reply body comes back as the same string as before and is parsed by ResourceDataResponse.SetAsJson. The only differences are that the response object is disposed and that the JSON exists before the connection is opened.

The return inside the nested usings is fine in C#. Both the reader and the response are disposed after ReadToEnd has produced the string. An empty reply body still comes back as an empty string, and the non-suffixed methods still treat it like null. The file header and the endPoint summary need small updates so they describe the shared routine. The summary's claim that each call creates a fresh HttpWebRequest stays true, because PostJson creates one per call. The existing comments about the writer and about WebException move into PostJson, so the reasoning lives next to the code it explains.

For tests, the current assertions already pin most of this down: nulls for requests that fail Verify, WebException for an unreachable endpoint and for a wrong key, and parsed customer names from a live reply. A useful addition would be repeated calls against the same service, alternating customer and resource requests. That would show the shared transport returns complete bodies each time and does not hold connections. Another would be a request whose GetAsJson throws, confirming the exception surfaces before anything is sent.

@@ -1,8 +1,9 @@
 /*
  * Sends customer and resource requests to one endpoint over HTTP POST and turns the replies into
- * response objects. Each AsString method verifies the request, writes its JSON and reads the whole
- * reply body. The matching method without that suffix parses that text with the response type's
- * SetAsJson. A request that fails Verify is never sent and yields null at both levels.
+ * response objects. Each AsString method verifies the request, serialises it to JSON and hands the
+ * text to one shared transport that posts it and reads the whole reply body. The matching method
+ * without that suffix parses that text with the response type's SetAsJson. A request that fails
+ * Verify is never serialised or sent and yields null at both levels.
  */
 using System;
 using System.Net;
@@ -14,12 +15,40 @@
     public class GetPelnoVanData
     {
         /// <summary>
-        /// Both request kinds use this endpoint; each call creates a fresh HttpWebRequest to it.
+        /// Both request kinds use this endpoint through PostJson; each call creates a fresh
+        /// HttpWebRequest to it.
         /// </summary>
         Uri endPoint;
         public GetPelnoVanData(Uri url)
         {
             endPoint = url;
+        }
+
+        /// <summary>
+        /// Posts one JSON document to the endpoint and returns the whole reply body. The JSON is
+        /// produced by the caller before the request is opened, and the response is disposed as a
+        /// whole once its body has been read.
+        /// </summary>
+        private string PostJson(string json)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(endPoint);
+            request.ContentType = "application/json";
+            request.Method = "POST";
+
+            // Disposing the writer closes the request stream, which must happen before
+            // GetResponse is called; StreamWriter encodes the JSON as UTF-8.
+            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+            {
+                streamWriter.Write(json);
+            }
+
+            // HttpWebRequest throws WebException for error status codes, so those never reach
+            // the read below; the exception keeps its own Response for callers to inspect.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (var streamReader = new StreamReader(response.GetResponseStream()))
+            {
+                return streamReader.ReadToEnd();
+            }
         }
 
         private bool VerifyCustomerReqest(CustomerDataRequest customerDataRequest)
@@ -37,26 +66,7 @@
             // non-empty customer list.
             if (VerifyCustomerReqest(customerDataRequest))
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(endPoint);
-                request.ContentType = "application/json";
-                request.Method = "POST";
-
-                // Disposing the writer closes the request stream, which must happen before
-                // GetResponse is called; StreamWriter encodes the JSON as UTF-8.
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    string json = customerDataRequest.GetAsJson();
-                    streamWriter.Write(json);
-                }
-
-                // HttpWebRequest throws WebException for error status codes, so those never reach
-                // the read below.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                using (var streamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    responseFromServer = streamReader.ReadToEnd();
-                }
+                responseFromServer = PostJson(customerDataRequest.GetAsJson());
             }
             return responseFromServer;
         }
@@ -87,24 +97,10 @@
         {
             string responseFromServer = null;
 
+            // Same transport as the customer request; only the verification and JSON differ.
             if(VerifyResourceReqest(resourceDataRequest))
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(endPoint);
-                request.ContentType = "application/json";
-                request.Method = "POST";
-
-                using(var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    string json = resourceDataRequest.GetAsJson();
-                    streamWriter.Write(json);
-                }
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                using (var streamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    responseFromServer = streamReader.ReadToEnd();
-                }
+                responseFromServer = PostJson(resourceDataRequest.GetAsJson());
             }
             return responseFromServer;
         }
